Borders go wrong on very small rectangles. The rounded styles always cut their corners to full depth, so on a rectangle only a few pixels across the corners cross and the outline folds over itself. The client area can come back with a negative width or height, and the shadow lines can run backwards over the border. Small rectangles should get an outline that stays in order with shallower corners, a client area that is never smaller than zero, and no shadow where one does not fit. Anything large enough today must look exactly as it does now.

The border geometry is built from fixed pixel offsets, and nothing relates those offsets to the size of the rectangle they apply to. The rounded branch of GetBorderPoints picks a cut depth of 2 or 3 from the style alone, then measures it inwards from both ends of every side. That works as long as a side is long enough to hold two cuts. When it is not, the end of a side lands before its start.

A concrete case is SmallRound on a 3x3 rectangle at the origin. The cut is 2 and there is no shadow inset, so the top side starts at (2,0) and ends at 3 - 2 - 0 - 1, which is (0,0). The right side then goes from (2,2) up to (2,0). Each side runs in the wrong direction and the diagonals cross in the middle, so a fill or a pen drawn along these points gives a knot instead of a small rounded box.

GetClientRectangle has the same weakness in a different form. It subtracts 2, 3 or 4 from the width and height with no lower limit. For RoundShadow on that 3x3 rectangle the result is a width and height of -1. TreeList and ChartBase both ask for this rectangle from their own client area, and a control can briefly be tiny while it is being laid out, so a negative size is probably reachable in practice. An empty area is something layout code can reason about; a negative one is not.

For the outline I first settle where the last column and row are, and keep them from falling left of or above the rectangle's start. In the rounded branch I then limit the cut to half of the shorter side of the outline. On the 3x3 SmallRound case the last column and row are 2, the limit is 1, and the points become (1,0), (1,0), (2,1), (2,1), (1,2), (1,2), (0,1), (0,1), (1,0). That is a small diamond with every side in order. On a 2x2 rectangle the limit is 0 and the shape is a plain square.

The limit only bites when it has to. Round on 100x50 has its last column at 99 and last row at 49, so half the shorter side is 24 and the cut stays 3. The top side still runs from (3,0) to (96,0) and the next point is still (99,3). The smallest square that keeps its full cut is 5 for SmallRound, 7 for Round, 6 for SmallRoundShadow and 9 for RoundShadow; from there upwards the arithmetic gives the same points as today. Button and TextBox draw with SmallRound, so at ordinary sizes they see no difference.

I considered returning an empty array for rectangles that are too small, since the point method already has outcomes with no points. I prefer not to. A caller that has picked a real style gets a closed outline today, and turning that into nothing at some size could surprise code that passes the array straight to a drawing call. Keeping the same number of points in the same order is the compatible choice, even when several of them coincide. For a rectangle of zero width or height the outline simply collapses onto its left or top edge.

For the client area I put the floor of zero inside each bordered case rather than once after the switch. With one clamp at the end, the None style would also be altered if someone passed in a rectangle that was already negative, and that style is meant to hand its input back untouched. The origin still moves in by one pixel, as it does now, so only the size differs and only where it would have dropped below zero.

The shadow needs its own rule. Its lines use their own offsets, and the straight runs go from Left + 2 to Right - 3 for SquareShadow, Left + 3 to Right - 4 for SmallRoundShadow and Left + 4 to Right - 6 for RoundShadow. With RoundShadow on an 8x8 rectangle at the origin the run would start at 4 and end at 2. The ends meet at sizes 5, 7 and 10, so those are the minimums I check for both width and height.

Scaling the shadow down instead would mean new offsets for three sets of lines and a taper with almost no pixels to show it in, so leaving it out is the better trade. This is a visible difference: a RoundShadow border that is wide but only 9 pixels high loses its shadow, where today it gets one whose vertical run is reversed by a pixel. The fill and outline are drawn before the check, so they remain.

Tests should pin the points for SmallRound at 3x3 and 5x5, and for Round at 100x50, to cover the reduced cut, the boundary and the ordinary case. They should also check that each bordered style gives a client size of zero rather than a negative one at 1x1, and that None returns its input. Drawing RoundShadow into a bitmap at 9x9 and 10x10 would show the shadow absent and then present.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -81,10 +82,13 @@
                 // The first point is repeated at the end so the outline is closed when drawn as
                 // lines. The -1 turns the exclusive Right and Bottom into the last pixel inside
                 // the rectangle.
+                // That pixel never falls left of or above the start of a tiny rectangle.
+                int lastX = Math.Max(rectDraw.Left, rectDraw.Right - shadow - 1);
+                int lastY = Math.Max(rectDraw.Top, rectDraw.Bottom - shadow - 1);
                 return new Point[] { new Point(rectDraw.Left, rectDraw.Top),
-                    new Point(rectDraw.Right - shadow - 1, rectDraw.Top), 
-                    new Point(rectDraw.Right - shadow - 1, rectDraw.Bottom - shadow - 1), 
-                    new Point(rectDraw.Left, rectDraw.Bottom - shadow - 1),
+                    new Point(lastX, rectDraw.Top), 
+                    new Point(lastX, lastY), 
+                    new Point(rectDraw.Left, lastY),
                     new Point(rectDraw.Left, rectDraw.Top) };
             }
             else if (style == ControlBorder.Style.SmallRound || 
@@ -100,25 +104,31 @@
                     right = 2;
                 if (style == ControlBorder.Style.SmallRoundShadow)
                     right = 1;
-                // The depth of the diagonal cut at each corner. Every style that reaches this
-                // branch overrides the starting value of 1, so the result is only ever 2 or 3.
+                // The depth of the diagonal cut at each corner. The style asks for 2 or 3, which
+                // is then limited to what the size of the outline allows.
                 int pixelOffset = 1;
                 if (style == ControlBorder.Style.SmallRound || style == ControlBorder.Style.SmallRoundShadow)
                     pixelOffset = 2;
                 else if (style == ControlBorder.Style.Round || style == ControlBorder.Style.RoundShadow)
                     pixelOffset = 3;
+                // The last column and row of the outline, never left of or above its start.
+                int lastX = Math.Max(rectDraw.Left, rectDraw.Right - right - 1);
+                int lastY = Math.Max(rectDraw.Top, rectDraw.Bottom - right - 1);
+                // Every side holds two cuts, so a cut deeper than half of the shorter side would
+                // make neighbouring corners cross.
+                pixelOffset = Math.Min(pixelOffset, Math.Min(lastX - rectDraw.Left, lastY - rectDraw.Top) / 2);
                 // Eight corner points plus a repeat of the first close the outline. Each corner is
                 // cut diagonally by pixelOffset, and the right and bottom edges are pulled in by
                 // right to leave room for the shadow. Example: Round on a 100x50 rect at (0,0)
                 // runs from (3,0) to (96,0), then (99,3).
                 return new Point[] { 
                     new Point(rectDraw.Left + pixelOffset, rectDraw.Top), 
-                    new Point(rectDraw.Right - pixelOffset - right - 1, rectDraw.Top), 
-                    new Point(rectDraw.Right - right - 1, rectDraw.Top + pixelOffset), 
-                    new Point(rectDraw.Right - right - 1, rectDraw.Bottom - pixelOffset - right - 1), 
-                    new Point(rectDraw.Right - right - pixelOffset - 1, rectDraw.Bottom - right - 1), 
-                    new Point(rectDraw.Left + pixelOffset, rectDraw.Bottom - right - 1), 
-                    new Point(rectDraw.Left, rectDraw.Bottom - pixelOffset - right - 1), 
+                    new Point(lastX - pixelOffset, rectDraw.Top), 
+                    new Point(lastX, rectDraw.Top + pixelOffset), 
+                    new Point(lastX, lastY - pixelOffset), 
+                    new Point(lastX - pixelOffset, lastY), 
+                    new Point(rectDraw.Left + pixelOffset, lastY), 
+                    new Point(rectDraw.Left, lastY - pixelOffset), 
                     new Point(rectDraw.Left, rectDraw.Top + pixelOffset),
                     new Point(rectDraw.Left + pixelOffset, rectDraw.Top) };
             }
@@ -134,9 +144,9 @@
         public static Rectangle GetClientRectangle( Rectangle rectDraw, ControlBorder.Style style)
         {
             // The client area always starts one pixel in, past the border line. Width and height
-            // shrink by 2 for the border on both sides, plus the shadow band (1 or 2). No check is
-            // made, so a very small rectangle can end up with a negative size. None and unknown
-            // styles return rectDraw unchanged.
+            // shrink by 2 for the border on both sides, plus the shadow band (1 or 2), and stop at
+            // zero when the rectangle is too small to hold them. None and unknown styles return
+            // rectDraw unchanged.
             Rectangle rectClient = rectDraw;
             switch (style)
             {
@@ -144,22 +154,22 @@
                 case ControlBorder.Style.SmallRound:
                 case ControlBorder.Style.Round:
                     rectClient.X += 1;
-                    rectClient.Width -= 2;
+                    rectClient.Width = Math.Max(0, rectClient.Width - 2);
                     rectClient.Y += 1;
-                    rectClient.Height -= 2;
+                    rectClient.Height = Math.Max(0, rectClient.Height - 2);
                     break;
                 case ControlBorder.Style.SmallRoundShadow:
                     rectClient.X += 1;
-                    rectClient.Width -= 3;
+                    rectClient.Width = Math.Max(0, rectClient.Width - 3);
                     rectClient.Y += 1;
-                    rectClient.Height -= 3;
+                    rectClient.Height = Math.Max(0, rectClient.Height - 3);
                     break;
                 case ControlBorder.Style.SquareShadow:
                 case ControlBorder.Style.RoundShadow:
                     rectClient.X += 1;
-                    rectClient.Width -= 4;
+                    rectClient.Width = Math.Max(0, rectClient.Width - 4);
                     rectClient.Y += 1;
-                    rectClient.Height -= 4;
+                    rectClient.Height = Math.Max(0, rectClient.Height - 4);
                     break;
             }
             return rectClient;
@@ -239,6 +249,10 @@
                 if (borderColor != Color.Transparent)
                     using (Pen p = new Pen(borderColor))
                         g.DrawPolygon(p, pts);
+
+                // A rectangle too small for the shadow lines gets only the fill and outline.
+                if (!HasRoomForShadow(rectDraw, style))
+                    return;
 
                 // Shadow lines are drawn last, in the band that GetBorderPoints left outside the
                 // outline. The darker line sits next to the border and the lighter one sits
@@ -332,6 +346,23 @@
         {
             return Color.FromArgb(90, borderColor);
         }
+        /// <summary>
+        /// Whether the shadow lines of the style fit in the rectangle without running backwards
+        /// </summary>
+        private static bool HasRoomForShadow(Rectangle rectDraw, ControlBorder.Style style)
+        {
+            // The straight shadow runs go from Left + 2 to Right - 3 (SquareShadow), Left + 3 to
+            // Right - 4 (SmallRoundShadow) and Left + 4 to Right - 6 (RoundShadow), and likewise
+            // from top to bottom. Each minimum is the size at which the two ends meet.
+            int minimum = 0;
+            if (style == ControlBorder.Style.SquareShadow)
+                minimum = 5;
+            else if (style == ControlBorder.Style.SmallRoundShadow)
+                minimum = 7;
+            else if (style == ControlBorder.Style.RoundShadow)
+                minimum = 10;
+            return rectDraw.Width >= minimum && rectDraw.Height >= minimum;
+        }
         #endregion
     }
 }
